The side edit column view repeats its own layout rules. The side text is painted by two branches holding the same pair of drawing calls, differing only in rectangle and margin, so any change to how the text is drawn has to be made twice. The three-pixel spacing around the track is written as a bare number in the interactive area and again in the best-size calculation, where the two can drift apart. State each rule once and make the differences between cases easy to see. Sizes, hit areas and painted output must stay exactly as they are.

The painting code decides between two layouts for the side text and then spells out the complete drawing in each one. Both branches call PaintText on the renderer and then PaintText on the theme, with the same string, the same HeaderFont, the same foreColor, the same StringAlignment.Near and the same trailing zero. What really differs is small: the left-aligned case moves the rectangle one pixel left, widens it by one, and passes a margin of 2 where the other case passes LeftMargins plus RightMargins plus 1.

That difference is hard to see at present, because it is buried near the end of four long argument lists. Someone who wants to change the font or the alignment has to touch four calls, and missing one gives a fault that shows only for some alignments, or only in one of the two layers. Nothing is wrong with the result today; the weakness is that the code makes a correct future change harder than it needs to be.

The second repetition is the number 3. InteractiveRectangle uses it as the side inset in all three returns, as the vertical fallback, and as the threshold that h is compared with. GetBestSize uses it again as 2 * 3 on top of TrackHeight. These are the same idea: the breathing space around the track. If one place is raised to 4 and the other is forgotten, the best height no longer matches the inset the interactive area wants.

I give that spacing a name, TrackMargin, and use it in both members. It is private, since I see no reason to offer it to derived views, and a private constant cannot clash with anything they declare. TextToBarDistance stays protected with its value of 30. The fixed 2 of the left-aligned text gets its own name, LeftAlignedTextMargin, because it belongs to the text and only happens to be another small pixel count.

In InteractiveRectangle the three returns all cut the same rectangle r and all pass 3 in the first and third positions. Only the second and fourth arguments vary. By the look of the calls those are the top and bottom insets, and I name the locals that way, though the order probably deserves a glance at ColumnHelper. Each value keeps the position it has now, so the result does not depend on my reading of the names.

The fourth argument is 3 when h is zero or less, 3 when h is 1 or 2, and h from 3 upwards. That is exactly Math.Max(h, TrackMargin). The second argument equals the fourth in the first and last cases, and is 3 - (h + 1) only when h is 1 or 2. So one condition, h greater than zero and less than TrackMargin, is enough to express the exception, and a single CutRectangle call can serve every height.

Concrete heights confirm it. With r.Height 20 and TrackHeight 4, h is 7; the present code passes 3, 7, 3, 7, and the new code computes bottom 7 and top 7. With r.Height 10 and the same track, h is 2; the present middle branch passes 3, 0, 3, 3, and the new code gets bottom 3 and top 3 - 3, which is 0. With r.Height 8, h is 1 and both forms pass 3, 1, 3, 3.

The cramped end matters too. With r.Height 5 and TrackHeight 8, the numerator is -5 and integer division truncates it to -2, so the present code takes the first return and passes 3 on every side. In the new form Math.Max(-2, 3) gives 3, the exception does not apply because h is not positive, and top takes the value of bottom. An h of zero behaves the same way. I keep the odd asymmetry for 1 and 2 rather than smoothing it out, since changing it would move the hit area.

GetBestSize becomes a single Math.Max between the height already in bestSize and TrackHeight + 2 * TrackMargin. The present comparison only raises the height when it is smaller, which is what the maximum does. For a track of 4, a height of 8 becomes 10 and a height of 16 stays 16, as now. The comment at the start of the method quotes 3 pixels; I let it refer to the constant, so that it cannot go stale when the value changes.

For the painting, I considered keeping the two branches and having each call a shared routine. That would remove the doubled argument lists but still leave two calls to keep in step. Letting the branches settle only the margin and the rectangle, followed by one call to PaintSideText, shows the differences next to each other. The double drawing by renderer and theme moves into that method in the same order, renderer first, and its comment goes with it, because the two layers are deliberate.

The condition that picks the layout becomes a private property, KeepsOwnerMargins. It holds the same two tests in the same order: an alignment other than left, or RightAlignedColumnHeaders on the figure. The short-circuit is unchanged, so the figure is still consulted only when the alignment is left. The name says what the answer means for the text, which the bare expression does not, and it lets me drop the remark about a transparent view style, which has no visible link to the test beneath it.

Take a text rectangle with X 161 and Width 30. For left alignment with the header flag off, the present code draws at X 160 with Width 31 and margin 2, and the new code hands those same values to both painters. For right alignment with owner margins of, say, 3 and 3, both versions draw at X 161 with Width 30 and margin 7. I hold the margin in an int, which is probably the type of the two owner margins, as they are pixel counts; the compiler will tell at once if that is wrong.

The clip is set before any of this and is still put back after the painting, so its extent does not follow the one-pixel shift of r, exactly as now. Rectangle is a value type, so adjusting r affects nobody else. nxTrackBarColumnView and nxProgressColumnView derive from this view, and the former calls base.OnPaintContent with the event arguments and colour; that signature stays as it is, and neither class needs to change.

A test should pin the interactive rectangle for values of h on each side of the boundaries: a negative one, 0, 1, 2, 3 and something comfortable like 7, comparing all four edges. It should also check the best height just below, at and above the track height plus both margins. For the text, a recording renderer and theme would be ideal, asserting one call each, in order, with the rectangle and margin expected for left alignment, for left alignment with right-aligned headers, and for right alignment.

@@ -17,6 +17,16 @@
         protected const int TextToBarDistance = 30;
 
         /// <summary>
+        /// Pixels kept free around the track; used for the interactive area and the best height.
+        /// </summary>
+        private const int TrackMargin = 3;
+
+        /// <summary>
+        /// Margin of the side text when it does not keep the margins of the owner.
+        /// </summary>
+        private const int LeftAlignedTextMargin = 2;
+
+        /// <summary>
         /// The edit area is the same as the interactive area.
         /// </summary>
         public override Rectangle EditRectangle { get { return InteractiveRectangle; } }
@@ -34,13 +44,12 @@
                 // h is the vertical margin that centres the track; for example, a height of 20 and
                 // a track of 4 give (20-4-2)/2 = 7.
                 int h = (r.Height - TrackHeight - 2)/2;
-                // When there is no room left, a fixed 3-pixel inset is used instead.
-                if (h <= 0)
-                    return ColumnHelper.CutRectangle(r, 3,3,3,3);
-                if (h < 3)
-                    return ColumnHelper.CutRectangle(r, 3, 3 - (h +1), 3, 3);
-                
-                return ColumnHelper.CutRectangle(r, 3, h, 3, h);
+                // The bottom inset never gets smaller than TrackMargin. The top inset equals it,
+                // except when there is only a little room left: then the top gives way.
+                int bottom = Math.Max(h, TrackMargin);
+                int top = h > 0 && h < TrackMargin ? TrackMargin - (h + 1) : bottom;
+
+                return ColumnHelper.CutRectangle(r, TrackMargin, top, TrackMargin, bottom);
             }
         }
 
@@ -67,6 +76,19 @@
         }
 
         /// <summary>
+        /// True when the side text keeps the margins of the owner, false when it is drawn
+        /// close to the left edge of its area.
+        /// </summary>
+        private bool KeepsOwnerMargins
+        {
+            get
+            {
+                return SideEditColumn.Alignment.ConvertAlign () != HorizontalAlignment.Left
+                    || ColumnViewOwner.Figure.RightAlignedColumnHeaders;
+            }
+        }
+
+        /// <summary>
         /// Get best size of current tickbar
         /// </summary>
         /// <param name="graphics">
@@ -77,17 +99,15 @@
         /// </returns>
         public override Size GetBestSize(Graphics graphics)
         {
-            // The width adds the gap plus the text width twice; the height has at least 3 pixels
-            // above and below the track.
+            // The width adds the gap plus the text width twice; the height has at least
+            // TrackMargin pixels above and below the track.
             Size bestSize = base.GetBestSize ( graphics );
 
             // best width adds the text distance and the text areas
             bestSize.Width += TextToBarDistance + 2 * SideEditColumn.TextWidth;
 
             // best track bar's height is track height + margins
-            int h = TrackHeight + 2 * 3;
-            if ( bestSize.Height < h )
-                bestSize.Height = h;
+            bestSize.Height = Math.Max ( bestSize.Height, TrackHeight + 2 * TrackMargin );
 
             return bestSize;
         }
@@ -116,27 +136,35 @@
                 Region clip = e.Graphics.Clip;
                 e.Graphics.SetClip ( Rectangle.FromLTRB ( r.Left, Rectangle.Top, Rectangle.Right, Rectangle.Bottom ), CombineMode.Intersect );
 
-                // view style not transparent
-
-                if ( SideEditColumn.Alignment.ConvertAlign () != HorizontalAlignment.Left || ColumnViewOwner.Figure.RightAlignedColumnHeaders )
+                int margin;
+                if ( KeepsOwnerMargins )
                 {
-                    // The text is drawn twice, by the renderer and by the theme, and the two layer
-                    // over each other.
-                    ColumnViewOwner.Renderer.PaintText ( e.Graphics, r, strValue, ColumnViewOwner.HeaderFont, foreColor, StringAlignment.Near, ColumnViewOwner.LeftMargins + ColumnViewOwner.RightMargins + 1, 0 );
-                    ColumnViewOwner.Figure.Theme.PaintText ( ColumnViewOwner, e.Graphics, r, strValue, ColumnViewOwner.HeaderFont, foreColor, StringAlignment.Near, ColumnViewOwner.LeftMargins + ColumnViewOwner.RightMargins + 1, 0 );
+                    margin = ColumnViewOwner.LeftMargins + ColumnViewOwner.RightMargins + 1;
                 }
                 else
                 {
                     // The left-aligned case widens the rectangle one pixel to the left and uses a
-                    // fixed margin of 2.
+                    // fixed margin.
                     r.X --;
                     r.Width ++;
-                    ColumnViewOwner.Renderer.PaintText ( e.Graphics, r, strValue, ColumnViewOwner.HeaderFont, foreColor, StringAlignment.Near, 2, 0 );
-                    ColumnViewOwner.Figure.Theme.PaintText ( ColumnViewOwner, e.Graphics, r, strValue, ColumnViewOwner.HeaderFont, foreColor, StringAlignment.Near, 2, 0 );
+                    margin = LeftAlignedTextMargin;
                 }
+
+                PaintSideText ( e.Graphics, r, strValue, foreColor, margin );
 
                 e.Graphics.Clip = clip;
             }
         }
+
+        /// <summary>
+        /// Paint the side text into the given bounds.
+        /// The text is drawn twice, by the renderer and by the theme, and the two layer
+        /// over each other.
+        /// </summary>
+        private void PaintSideText ( Graphics graphics, Rectangle bounds, string text, Color foreColor, int margin )
+        {
+            ColumnViewOwner.Renderer.PaintText ( graphics, bounds, text, ColumnViewOwner.HeaderFont, foreColor, StringAlignment.Near, margin, 0 );
+            ColumnViewOwner.Figure.Theme.PaintText ( ColumnViewOwner, graphics, bounds, text, ColumnViewOwner.HeaderFont, foreColor, StringAlignment.Near, margin, 0 );
+        }
     }
 }
